The only bound a caller can put on a path search is distance, and zero or a negative value switches even that off. A target that cannot be reached may then cost a sweep over much of the map. Let callers also cap how many cells a search expands, still get a path back, and learn whether the cap stopped it. Existing calls must behave as today.

findPath takes _maxSearchDis as its single bound on effort, and the comment beside it says that zero or a negative limit means no distance limit. Distance is a poor stand-in for work: a generous limit on open ground covers many cells, while a tight one rejects long but cheap corridors. Once a node fails the goal check, the loop goes straight on to its neighbours, and nothing there counts how often that happens. With an unreachable end cell, the search probably carries on until it has no node left to take.

I want a separate limit on expansions, meaning nodes whose neighbours get opened. It follows the convention _maxSearchDis already has: zero or negative means unlimited. The current eight-argument findPath stays and forwards with 0, so the battle map manager and the path tests, which call that form, keep compiling and never meet the new stop. Reusing _maxSearchDis for this would change what those callers already pass, so a longer signature is the safer route.

The check belongs between the goal test and the neighbour expansion. Placed there, a node that is itself the goal is still accepted after the allowance is used up, because the goal branch breaks out first. It also makes the report precise: the flag goes up only when another node actually needs expanding. If the search runs out of nodes exactly as the allowance is spent, the loop ends by itself and the flag stays false, so the caller can tell "nothing more to look at" from "gave up". I return that through an out parameter, since without it both cases would look alike to a caller who only sees that no path was found.

Take start (0,1), end (4,1) and a wall between them that defeats the straight line. Today the start is expanded, then the next node, and so on with no count kept. With a limit of 1, the start passes the check at count 0 and is expanded, raising the count to 1; the next node, if it is not the goal, meets 1 >= 1, the flag becomes true and the loop breaks. With a limit of 0 the first half of the condition is false every time, so only the counter moves. Breaking there leaves the found flag on the result alone, and the path should then be built from the best node so far, as happens when the search runs dry.

A node that is reopened and expanded again counts again, which is right for a limit on work. The out value has to be set before anything can return, so I assign false at the top. Tests should pin a walled map with a small limit (flag true, path not found), the same map with a limit of 0 (same result as the shorter call, flag false), and an enclosed start whose cells run out within the limit (flag false).

@@ -65,6 +65,23 @@
 	// 使用结束后记得释放
 	static public DLAStarRes findPath(DLMapPos _beginPos, DLMapPos _endPos, _IDLBasicMapData _map, int _maxSearchDis, float _reachDis, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
 	{
+		bool limitHit;
+		return findPath(_beginPos, _endPos, _map, _maxSearchDis, _reachDis, _weight, _moveType, _ignoreCollide, 0, out limitHit);
+	}
+
+	/// <summary>
+	/// Searches like the shorter findPath, but gives up when _maxExpandNum nodes have been
+	/// expanded and yet another one would have to be. Zero or a negative _maxExpandNum means no
+	/// such limit. A node that is reopened and expanded again counts again.
+	/// _limitHit is true only when the search gave up for this reason. The result then leads to
+	/// the closest node found so far.
+	/// </summary>
+	// 使用结束后记得释放
+	static public DLAStarRes findPath(DLMapPos _beginPos, DLMapPos _endPos, _IDLBasicMapData _map, int _maxSearchDis, float _reachDis, int _weight, EWCGMoveType _moveType, bool _ignoreCollide, int _maxExpandNum, out bool _limitHit)
+	{
+		_limitHit = false;
+		int expandNum = 0;
+
 		_m_pCalStartPos.set(_beginPos);
 		float reachDisSqr = _reachDis * _reachDis;
 		int maxSearchDis = _maxSearchDis;
@@ -114,6 +131,15 @@
 				res.pathFound = true;
 				break;
 			}
+
+			// Checked after the goal test, so a goal node is still accepted once the allowance is
+			// used up, and the flag is raised only if there really was another node to expand.
+			if (_maxExpandNum > 0 && expandNum >= _maxExpandNum)
+			{
+				_limitHit = true;
+				break;
+			}
+			expandNum++;
 
 			nowX = curNode.mapPosX;
 			nowZ = curNode.mapPosZ;
